Calling SkillManager.Init a second time leaves the skill data inconsistent. The table by ClassId is emptied and refilled, but the groups by ItemType keep their old entries and gain the new ones, so GetSkillsByKind returns each skill twice. Items whose skill row has gone from the CSV still point at the old skill. If a row fails midway, the data is left half replaced.

Make Init safe to repeat: afterwards lookups, groups and item links should all reflect the latest CSV, and a failed load should leave the previous data as it was. A first load must give the same results as today.

Init keeps two tables, InfoDict by ClassId and SkillKind2Info by ItemType, and treats them differently. It clears the first at the top and never clears the second. On the very first call this makes no difference, since both start empty. On any later call the groups still hold everything from the earlier load, and the loop appends the freshly read objects behind them.

Take a CSV with two skills, 101 and 102, whose items share one ItemType. After the first Init, InfoDict has two entries and the list for that kind has two. After a second Init over the same file, InfoDict again has two, but the list has four: the two old objects followed by the two new ones. GetInfo and GetSkillsByKind then disagree about which object represents skill 101. With the tables built afresh on each call, the second Init gives two entries in both places, and they are the same objects.

The smallest remedy is to clear SkillKind2Info next to InfoDict. That cures the duplicates, but not the other weakness in the same loop, which is that it works directly on live data. Each row goes into InfoDict, then into its group, then onto the shared item info, before the next row has been examined. Anything that throws on a later row leaves a mixture behind.

Suppose 101 and 102 are loaded and the file now lists 101 and 103, where no item has ClassId 103. Today the dictionary is emptied, 101 is replaced, 103 is put into InfoDict, and then reading ItemType from the missing item throws. Skill 102 has vanished from GetInfo although it is still in its group, and 103 can be looked up without ever having been linked. If everything is collected aside first, the same exception escapes at the same row, but GetInfo still returns 102, returns null for 103, and the groups are as they were.

So I split Init into two phases. The first reads every row into local tables and finds its item; this is where bad data can throw, through a duplicate ClassId or an absent item. The second swaps the two tables and updates the items. I deliberately leave both failures as the exceptions they are now. Turning them into skipped rows would hide configuration mistakes, and it would be a different decision from the one asked for here.

The link between skill and item needs the same care, because its two directions are not equally harmless. Setting ItemInfo on a newly read SkillInfo touches only an object nobody else holds yet, so it can happen during the first phase. Setting PartInfo on the item info alters something shared with the running data, so it has to wait until the last row has been accepted. Keeping the item on the skill info also means the second phase needs no further lookup in ItemManager.

Removed rows are the remaining gap. If 102 disappears from the CSV and the load succeeds, GetInfo already returns null for it today, yet its item's PartInfo still leads to the old SkillInfo. I want that link cleared, which means walking the outgoing InfoDict before it is replaced and comparing it with the new one. This has to come before the swap, because afterwards nothing in the manager remembers which skills used to exist.

When clearing, I limit the effect in two ways. Skills that are still in the new table are passed over, since they are about to be linked again and their items should not go through a moment with no part. For the ones that are gone, I clear PartInfo only if it is still the very object this manager put there. Battle code reads PartInfo as EquipInfo for equipment, so the member is shared between kinds of part, and wiping something another loader has since assigned would be wrong.

Replacing the dictionaries rather than emptying them also matters to callers. GetSkillsByKind returns the stored list itself, not a copy, and the character skill panel keeps a list of SkillInfo in a field. If that list came from here, clearing it in place could empty it under the panel's feet, and today's behaviour would make it grow. With new lists, whatever was handed out earlier stays as it was, and the caller asks again when it wants the new data. The same holds for a SkillInfo someone has kept, and I think both points deserve a comment, because they are easy to misread as a bug.

On a first load the outcome is the same as now: same order within each kind, same objects in both tables, links in both directions, and null for a kind without skills. Client start-up calls Init with no arguments and ignores any result, so the signature stays. One new consequence after a reload is that a kind which has lost all its skills gives null, where it used to return the stale list; that already is the documented answer for an empty kind.

I rely on one assumption that should be checked: Dict2ObjList probably creates new objects on each call. Should it ever return the same ones, the sequence still ends with correct tables and links, though an earlier holder would then see the updated rows.

Tests should pin down four things. Two loads of the same file give each kind its original count, and GetInfo returns an object found in that group. A reload without 102 makes GetInfo return null and clears the PartInfo of its item, unless another part has taken the place. A reload that throws, once for a duplicate ClassId and once for a missing item, leaves tables and links exactly as before. Finally, a list obtained before a reload keeps its contents.

@@ -3,7 +3,8 @@
  * rank, SkillInfo extends ItemPartInfo with skill data, and SkillManager loads the skill CSV,
  * links each SkillInfo with the item of the same ClassId and groups skills by that item's
  * ItemType. GenerateItemParams gives an item a single ItemParamSkill if it has none yet.
- * ItemManager must be initialised before SkillManager.Init.
+ * ItemManager must be initialised before SkillManager.Init. Init may be called again to reload the
+ * CSV: the new data replaces the old as a whole, once every row has been matched with its item.
  */
 using System.Collections.Generic;
 using MyCommon;
@@ -36,6 +37,10 @@
         public int Rank = 1;
     }
 
+    /// <summary>
+    /// One row of the skill CSV. A reload does not update objects handed out earlier, so code that
+    /// keeps a SkillInfo across SkillManager.Init goes on reading the old row.
+    /// </summary>
     public class SkillInfo : ItemPartInfo
     {
         public int ClassId;
@@ -65,6 +70,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds the skills by ClassId and by ItemType. Both tables and the links from the item infos
+    /// come from the same load of the CSV; a load that throws leaves the previous one in place.
+    /// </summary>
     public class SkillManager
     {
         public static SkillManager Instance = new SkillManager();
@@ -78,25 +87,33 @@
 
         public void Init()
         {
-            InfoDict.Clear();
+            // Filled aside, so that a bad row cannot leave the tables in use half loaded.
+            var newInfos = new Dictionary<int, SkillInfo>();
+            var newKinds = new Dictionary<ItemType, List<SkillInfo>>();
             foreach (var info in CsvUtils.Dict2ObjList<SkillInfo>(CsvUtils.OpenCSVList(CsvFile)))
             {
-                InfoDict.Add(info.ClassId, info);
+                newInfos.Add(info.ClassId, info);
 
                 // An item with the same ClassId must exist: its ItemType is read with no null
                 // check.
                 var itemInfo = ItemManager.Instance.GetInfo(info.ClassId);
-                if (!SkillKind2Info.TryGetValue(itemInfo.ItemType, out List<SkillInfo> skills))
-                {
-                    skills = new List<SkillInfo>();
-                    SkillKind2Info.Add(itemInfo.ItemType, skills);
-                }
-                skills.Add(info);
+                AddToKind(newKinds, itemInfo.ItemType, info);
 
-                // Links are set both ways so holders of either the item info or the skill info can
-                // reach the other.
-                itemInfo.PartInfo = info;
+                // Only the new skill info is changed here. The item info is shared with the data in
+                // use, so its link waits until every row has been accepted.
                 info.ItemInfo = itemInfo;
+            }
+
+            // Needs the outgoing InfoDict, so it runs before the tables are replaced.
+            UnlinkRemovedSkills(newInfos);
+            InfoDict = newInfos;
+            SkillKind2Info = newKinds;
+
+            // Links are set both ways so holders of either the item info or the skill info can
+            // reach the other.
+            foreach (var info in InfoDict.Values)
+            {
+                info.ItemInfo.PartInfo = info;
             }
         }
 
@@ -109,9 +126,42 @@
 
         public List<SkillInfo> GetSkillsByKind(ItemType skillKind)
         {
-            // Returns null, not an empty list, for a kind with no skills.
+            // Returns null, not an empty list, for a kind with no skills. A later Init builds new
+            // lists and does not change one returned here.
             SkillKind2Info.TryGetValue(skillKind, out List<SkillInfo> skills);
             return skills;
         }
+
+        static void AddToKind(Dictionary<ItemType, List<SkillInfo>> kinds, ItemType kind, SkillInfo info)
+        {
+            if (!kinds.TryGetValue(kind, out List<SkillInfo> skills))
+            {
+                skills = new List<SkillInfo>();
+                kinds.Add(kind, skills);
+            }
+            skills.Add(info);
+        }
+
+        /// <summary>
+        /// Clears the item link of every current skill that has no row in newInfos.
+        /// </summary>
+        void UnlinkRemovedSkills(Dictionary<int, SkillInfo> newInfos)
+        {
+            foreach (var pair in InfoDict)
+            {
+                // Skills that remain are linked again by Init, so their items keep a part throughout.
+                if (newInfos.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+
+                // Another part may have been assigned since; only the link set by Init is removed.
+                var itemInfo = pair.Value.ItemInfo;
+                if (ReferenceEquals(itemInfo.PartInfo, pair.Value))
+                {
+                    itemInfo.PartInfo = null;
+                }
+            }
+        }
     }
 }
